Exchanging a RandomWeightCellInfo fails whenever the exchange hands back a whole number in any integer type other than int, even if the value fits. If this happens on Weight, the object keeps a new Index beside its old Weight. Accept any integer type whose value fits, and report one that does not fit as an overflow. A failed exchange should leave both fields as they were.

ExchangeRandomWeightCellInfo passes each field to ex.Exchange and casts the answer with (int). The cast suggests that Exchange returns object, so this is most likely an unboxing, and unboxing to int does not convert numbers. A boxed long holding 20 is rejected with InvalidCastException just as a string would be. An exchange backed by an editor or a loosely typed store could quite reasonably return a long or a short, though which types the real implementations return still has to be checked.

The second weakness is the order of work. Index is assigned before Weight is even requested, so any failure on Weight leaves the object half updated. Take an object with Index 3 and Weight 10, and an exchange that answers a boxed int 5 and then a boxed long 20. Today Index becomes 5, the Weight cast throws, and the object is left as 5 and 10, a pairing nobody supplied. These objects are kept in lists such as TotalTimes, where a wrong pair would look like ordinary data. With the new lines the same answers give 5 and 20.

I could call Convert.ToInt32 on whatever comes back, but that is too generous. It turns null into 0, rounds 2.5 to 2 and accepts a bool, so answers that fail today would quietly become data. I prefer a small private helper that lets only the other built-in integer types through Convert.ToInt32 and leaves everything else to the existing cast. An int takes the same path as before, and null, strings and fractional numbers still fail the way they do now. Convert comes from System, which is already imported.

For the half update, I fetch and convert both values into locals and assign the fields only once both have succeeded. The calls still go out as Index first and Weight second, with the same keys and the same current values, and a bad Index still stops the method before Weight is requested. The one difference an exchange could observe is that dataNode.Index still holds its old value while Weight is being exchanged; I doubt anything relies on that. A long of 3000000000 for Weight now raises OverflowException instead of InvalidCastException, which describes the problem better, and the object stays at 3 and 10. The header comment says exchange simply stores what comes back, so it needs to describe the conversion and the joint store.

Tests should use a stub exchange and pin down a long and a short that fit, a long outside the int range, and a string for Weight after a valid Index. The last two should check that both fields keep their starting values as well as which exception is thrown. A plain int round trip and a null answer, which must still throw, complete the set.

@@ -2,9 +2,9 @@
  * Holds an index/weight pair with five static routines that take Melvitor reader, writer and
  * exchange objects. Read builds a fresh instance from the "Index" and "Weight" nodes, and write
  * emits the same two nodes. Clone copies into a supplied or new instance, equality compares both
- * fields, and exchange passes each field through an IExchange and stores what comes back. The node
- * name strings are the keys in both directions, so renaming one means changing it in every
- * routine.
+ * fields, and exchange passes each field through an IExchange, accepts any integer type that fits
+ * an int, and stores the two results together once both are known to be good. The node name
+ * strings are the keys in both directions, so renaming one means changing it in every routine.
  */
 using System;
 using System.Linq;
@@ -62,8 +62,23 @@
 			RandomWeightCellInfo dataNode = (RandomWeightCellInfo)obj;
 			if (dataNode == null)
 				return;
-			dataNode.Index = (int)ex.Exchange("Index", dataNode.Index);
-			dataNode.Weight = (int)ex.Exchange("Weight", dataNode.Weight);
+			// Both values are fetched and converted before either is stored, so a failure on
+			// "Weight" cannot leave a new Index paired with the old Weight.
+			int index = ToInt32Value(ex.Exchange("Index", dataNode.Index));
+			int weight = ToInt32Value(ex.Exchange("Weight", dataNode.Weight));
+			dataNode.Index = index;
+			dataNode.Weight = weight;
+		}
+		// Unboxing to int only accepts a boxed int, so the other integer types are converted with
+		// a range check. Anything else, null included, is left to the cast and fails there.
+		private static int ToInt32Value(object value)
+		{
+			bool otherInteger = value is long || value is ulong || value is uint
+				|| value is short || value is ushort
+				|| value is sbyte || value is byte;
+			if (otherInteger)
+				return Convert.ToInt32(value);
+			return (int)value;
 		}
 	}
 }
